The shortcut cell's icon can show the wrong theme. The cell hears about theme changes only while it is loaded, so if the app switches between light and dark while the cell is out of the visual tree, or before its first load, it comes back with the old image and keeps it until the next switch. The icon should match the current theme whenever the cell is loaded. Following the theme should also survive load and unload events that arrive repeated or out of order, as happens when an element is quickly removed and re-added.

The icon is set in two situations today. The constructor calls ThemeUpdatedHandler with IsCurrentThemeLight from the ThemeManager, and after that the only source is the APP_COLOR_THEME_CHANGED_NOTIFICATION subscription, which starts in the Loaded handler and ends in the Unloaded handler. Dropping the subscription on unload is right, because a cell outside the tree should not be kept listening. The gap is that nothing makes up for what happened while it was not listening: the Loaded handler subscribes and does nothing else.

Take a cell constructed while the theme is dark. IsCurrentThemeLight is false, so the source is built from _uriSourceDark. The cell loads, is unloaded, and the user switches to light. No handler runs for this cell. When it is loaded again it subscribes, but the image still comes from _uriSourceDark, now on a light background. With the new Loaded handler the same sequence ends by reading IsCurrentThemeLight, which is true, and the source is rebuilt from _uriSourceLight. The same hole exists between construction and the first load, and the same read closes it.

The second weakness is the assumption that Loaded and Unloaded strictly alternate. WinUI raises both asynchronously, so an element that is removed and quickly re-added can receive the new Loaded before the Unloaded of its earlier stay. For the order Loaded, Loaded, Unloaded, the present handlers call Subscribe twice and UnSubscribe once. What remains depends on how ViewNotifications treats a duplicate handler, which I would still have to check: either one subscription survives, or none does and a cell on screen stops following the theme. I don't want the cell to rest on that detail. With a flag recording whether the cell is subscribed, the second Loaded subscribes nothing, and the late Unloaded finds IsLoaded true and returns, so exactly one subscription stays. When the cell really leaves, IsLoaded is false and the handler is removed.

I considered staying subscribed for the cell's whole lifetime, which would also keep the icon current. That would give up the pairing the Unloaded comment explains, and discarded cells would probably be held by the notification registry. Re-reading the theme on load costs little and keeps that pairing. Another route is to call UnSubscribe before each Subscribe, but that leans on UnSubscribe tolerating a handler that was never registered, and it does nothing about a late Unloaded taking away a subscription that is still needed.

The order inside the Loaded handler matters a little. I subscribe first and read the current theme afterwards, so a change arriving around that moment is picked up by the notification or by the read. The constructor keeps setting the icon immediately, so the cell has an image before it is loaded. Both places need the same ThemeManager lookup, so it moves into one small private method that passes the value to ThemeUpdatedHandler as before. The cost is that a first load assigns a second BitmapImage for the same URI; I accept that, since a load is rare next to drawing and skipping it would need more state to keep in step.

For callers nothing changes in the signature. TouchShortcutMap creates all its cells through this constructor, and they get the same texts, accessibility names and initial icon as now. The comments do need attention: the class summary says only the constructor picks the image from the current theme, which stops being true, and the remark beside the constructor call should explain why the icon is set that early.

A test should pin the reload case in both directions: build under one theme, load, unload, switch, load, and check that the source's URI is the one for the new theme. A second should switch between construction and first load. A third should remove and re-add the cell in quick succession, then switch the theme and check that the icon follows, and that after a final removal the cell no longer reacts.

@@ -1,8 +1,9 @@
 /*
  * Builds a table cell that shows a shortcut icon with primary and secondary shortcut names and
- * actions, each with an accessibility name. The icon follows the app theme: the constructor picks
- * the image from the ThemeManager's current theme, and while the cell is loaded it subscribes to
- * theme-change notifications, unsubscribing when unloaded.
+ * actions, each with an accessibility name. The icon follows the app theme: the constructor and
+ * every load pick the image from the ThemeManager's current theme, so a change made while the cell
+ * is out of the tree is not missed. While loaded, the cell holds a single subscription to
+ * theme-change notifications, which it drops when unloaded.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,6 +21,11 @@
         /// </summary>
         private Uri _uriSourceDark;
         private Uri _uriSourceLight;
+
+        /// <summary>
+        /// True while ThemeUpdatedHandler is subscribed, since Loaded and Unloaded may not alternate.
+        /// </summary>
+        private bool _isSubscribedToThemeChanges;
 
         public TouchShortcutTableViewCell(Uri uriSourceDark ,Uri uriSourceLight ,String primaryShortcutName, String primaryShortcutAction,
             string secondaryShortcutName, string secondaryShortcutAction)
@@ -41,20 +47,40 @@
             this.Loaded += TouchShortcutTableViewCellLoaded;
             this.Unloaded += TouchShortcutTableViewCellUnloaded;
 
-            // Sets the icon right away, since theme notifications are only received after Loaded.
+            // Sets the icon right away, so the cell has an image before it is loaded.
+            ApplyCurrentTheme();
+        }
+
+        private void ApplyCurrentTheme()
+        {
             ThemeUpdatedHandler(((ThemeManager)Application.Current.Resources["ThemeManager"]).IsCurrentThemeLight);
         }
 
         private void TouchShortcutTableViewCellLoaded(object sender, RoutedEventArgs e)
         {
-            ViewNotifications.Subscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+            if (!_isSubscribedToThemeChanges)
+            {
+                ViewNotifications.Subscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+                _isSubscribedToThemeChanges = true;
+            }
+
+            // The theme may have changed while the cell was not subscribed.
+            ApplyCurrentTheme();
         }
 
         private void TouchShortcutTableViewCellUnloaded(object sender, RoutedEventArgs e)
         {
+            // When a cell is quickly removed and re-added, Unloaded can arrive after the new Loaded.
+            // The cell is back in the tree then and must keep its subscription.
+            if (IsLoaded || !_isSubscribedToThemeChanges)
+            {
+                return;
+            }
+
             // Pairs with the subscription in Loaded so cells removed from the tree stop receiving
             // theme changes.
             ViewNotifications.UnSubscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", ThemeUpdatedHandler);
+            _isSubscribedToThemeChanges = false;
         }
 
         private void ThemeUpdatedHandler(object isLightTheme)
